When an upload breaks on the transport, what the user and the caller get depends on which step failed. If the device never answers after the last chunk, or the opening command cannot be written or gets no reply, the main form's progress display is never reset, while other failures do reset it. The callback is also handed null in some failures and the receive data in others. Make every transport failure of this upload end the same way: same result codes as today, receive data passed to the callback, then the progress display reset.

WorkMethod has seven ways to fail on the transport: the command write fails, the first reply is null, the first reply times out, a chunk write fails, the DataEnd write fails, the final reply is null, and the final reply times out. Each of them spells out its own ending: set threadResult to OtherError, set procResult, call the callback, and perhaps reset the progress display. Because that ending is written seven times, it has drifted, and the drift is what I want to remove.

The first difference is the reset. A failed chunk write, a failed DataEnd write and a null final reply all call DisplayProgressReset. The command write failure, both failures of the first reply and the final timeout do not. The final timeout is the worst of these, because it comes after the chunks have gone out, when the display has most likely been moved far along. The form then probably keeps showing an upload that is already over.

The second difference is the callback's second argument. The three branches that reset also pass null, and the four that do not reset pass this.receiveData. I see no meaning in that split: a null final reply and a final timeout are the same event from the caller's point of view, a device that gave no verdict, yet one sends null and the other sends the field. A callback cannot sensibly read anything into it.

I settle on this.receiveData everywhere. Any callback used with this class can already receive that value when a reply times out, so it has to cope with it alongside OtherError. Choosing null instead would change four branches rather than three, and would drop a value that the command-phase failures pass today. What callbacks do with the argument on failure lives elsewhere, so the call sites still deserve a check for anything that tests it against null before looking at the result.

The smallest repair would be to add a DisplayProgressReset call to the four branches that lack it and replace null in the other three. That fixes the behaviour today and leaves seven copies free to drift apart again. I prefer one private method, ReportTransportError, that takes the ProcessResult and performs the whole ending. A branch then only says which transport error happened, which is the one thing that really differs between them.

The two reads deserve the same treatment. Both call Receive, turn null into USBReadErr and turn a TimeoutException into USBTimeoutErr, and both carry the same remark about the former time out exception. I fold them into ReceiveReply, which hands back the bytes through an out parameter and returns false once the failure has been reported. WorkMethod then simply returns on false. The local receiveCommandCode moves along with the read, since its value is only there to satisfy the call.

There is a small trap in the present shape. In the null branch the callback runs inside the try that catches TimeoutException, so a callback that itself throws a TimeoutException would land in the catch and be called a second time, now with USBTimeoutErr. In ReceiveReply only the call to Receive sits inside the try; the reporting happens after it. An exception from a callback then leaves the method as itself instead of being mistaken for a silent device.

Order matters as well. The branches that reset today call the callback first and the reset second, and I keep that sequence for all seven. Resetting first would clear the display before the caller has handled the outcome, which nothing here asks for. It also means that a callback that throws still skips the reset, exactly as in the branches that reset now. I leave that alone, since guarding callbacks is a separate question.

Take an upload of two 256-byte chunks where both chunks and DataEnd are written but Receive then throws a TimeoutException. Under the present lines threadResult becomes OtherError, procResult becomes USBTimeoutErr, the callback gets this.receiveData, and the method returns without touching the display. Under the new lines the codes and the argument are the same, and DisplayProgressReset follows the callback. The only thing that changes is the part the user is left looking at.

Now take the same two chunks with the second Send failing. Today the result is OtherError with USBWriteErr, the callback receives null, and the display is reset. Afterwards the codes and the reset are identical, and the callback receives this.receiveData. A null final reply behaves the same way with USBReadErr in place of USBWriteErr. Between them these two examples cover both sorts of difference: four failures gain a reset, and three gain the receive data.

The command write failure needs a little care because it does not return. It falls through to the check that threadResult is still NormalEnd, and that check is what skips the rest. ReportTransportError sets threadResult to OtherError before it calls the callback, so the check still fails and nothing is read or sent afterwards. I keep the fall-through rather than adding a return, so the comment describing it stays true. The one visible addition in that branch is the reset.

Resetting the display when nothing has been drawn yet should be harmless, since it goes to the same main form handler that the constructor subscribes. It may even clear leftovers from an earlier operation, though that depends on the form and I do not rely on it. The alternative is to reset only once data has been sent, and that would bring back a rule that depends on the step, which is exactly what makes the present code hard to trust.

The public surface does not move. The access class calls WorkMethod on a command object directly, and that call keeps its signature and still returns normally after each of these failures. Both new methods are private and are called from inside the existing try, so the callback and the reset run before the finally block, as they do now. The result codes for each failure stay the same, and so do the bytes sent to the device. The opening file comment gains the fact that a transport error ends with a reset.

A test would need a stand-in for Send and Receive, and probably for the main form as well, so the practical route may be a subclass harness or a device simulator. It should drive all seven failures and assert the same four things for each: threadResult is OtherError, procResult is the code for that step, the callback fires exactly once with the receive data, and a reset follows it. A further case worth pinning is a failed command write, after which no read and no chunk write may happen.

@@ -4,7 +4,7 @@
  * per-chunk reply, sends DataEnd, and takes the device's last status byte as the result. The
  * DeviceManager lock brackets the exchange, and progress goes to the main form's handler that the
  * constructor subscribes. Failures are reported through callBackMethod with threadResult, and
- * procResult names the transport error.
+ * procResult names the transport error. Every transport error ends with the progress display reset.
  */
 using System;
 using System.Collections.Generic;
@@ -78,38 +78,17 @@
                 {
                     // After a write failure the callback fires and control falls through; the
                     // NormalEnd check below skips everything else.
-                    this.threadResult = StickwriterResult.OtherError;
-                    this.procResult = ProcessResult.USBWriteErr;
-                    this.callBackMethod(this.threadResult, this.receiveData);
+                    ReportTransportError(ProcessResult.USBWriteErr);
                 }
 
                 //Receiving command
                 if (this.threadResult == StickwriterResult.NormalEnd)
                 {
-                    byte receiveCommandCode;
                     byte[] receiveByteData;
 
-                    try
+                    // This reply answers the command itself.
+                    if (!ReceiveReply(out receiveByteData))
                     {
-                        // This reply answers the command itself. A null return counts as a read
-                        // error and a TimeoutException as a timeout.
-                        receiveByteData = Receive(out receiveCommandCode);
-
-                        //Formerly there was a time out exception.
-                        //Now there is only 5 sec until retry.
-                        if (receiveByteData == null)
-                        {
-                            this.threadResult = StickwriterResult.OtherError;
-                            this.procResult = ProcessResult.USBReadErr;
-                            this.callBackMethod(this.threadResult, this.receiveData);
-                            return;
-                        }
-                    }
-                    catch (TimeoutException)
-                    {
-                        this.threadResult = StickwriterResult.OtherError;
-                        this.procResult = ProcessResult.USBTimeoutErr;
-                        this.callBackMethod(this.threadResult, this.receiveData);
                         return;
                     }
 
@@ -156,11 +135,7 @@
                             if (!Send(this.dataCode, data))
                             {
                                 //Sending error
-                                this.threadResult = StickwriterResult.OtherError;
-                                this.procResult = ProcessResult.USBWriteErr;
-                                this.callBackMethod(this.threadResult, null);
-
-                                this.DisplayProgressReset();
+                                ReportTransportError(ProcessResult.USBWriteErr);
                                 return;
                             }
                             else
@@ -177,36 +152,15 @@
                         //Send send complete
                         if (!Send(StickwriterCommandCode.DataEnd))
                         {
-                            this.threadResult = StickwriterResult.OtherError;
-                            this.procResult = ProcessResult.USBWriteErr;
-                            this.callBackMethod(this.threadResult, null);
-                            this.DisplayProgressReset();
+                            ReportTransportError(ProcessResult.USBWriteErr);
                             return;
                         }
                         else
                         {
-                            try
-                            {
-                                // The single reply to DataEnd is the only point where the device
-                                // reports on the chunks it received.
-                                receiveByteData = Receive(out receiveCommandCode);
-
-                                //Formerly there was a time out exception.
-                                //Now there is only 5 sec until retry.
-                                if (receiveByteData == null)
-                                {
-                                    this.threadResult = StickwriterResult.OtherError;
-                                    this.procResult = ProcessResult.USBReadErr;
-                                    this.callBackMethod(this.threadResult, null);
-                                    this.DisplayProgressReset();
-                                    return;
-                                }
-                            }
-                            catch (TimeoutException)
-                            {
-                                this.threadResult = StickwriterResult.OtherError;
-                                this.procResult = ProcessResult.USBTimeoutErr;
-                                this.callBackMethod(this.threadResult, this.receiveData);
+                            // The single reply to DataEnd is the only point where the device
+                            // reports on the chunks it received.
+                            if (!ReceiveReply(out receiveByteData))
+                            {
                                 return;
                             }
 
@@ -240,6 +194,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads one reply from the device and reports a failed read.
+        /// </summary>
+        /// <param name="reply">The received bytes, or null when the read failed</param>
+        /// <returns>true if a reply arrived; false if the failure has already been reported</returns>
+        private bool ReceiveReply(out byte[] reply)
+        {
+            byte receiveCommandCode;
+
+            // A null return counts as a read error and a TimeoutException as a timeout.
+            ProcessResult error = ProcessResult.USBReadErr;
+
+            try
+            {
+                //Formerly there was a time out exception.
+                //Now there is only 5 sec until retry.
+                reply = Receive(out receiveCommandCode);
+            }
+            catch (TimeoutException)
+            {
+                reply = null;
+                error = ProcessResult.USBTimeoutErr;
+            }
+
+            // Reported outside the try, so an exception from the callback is not taken for a
+            // device timeout.
+            if (reply == null)
+            {
+                ReportTransportError(error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the upload after a transport error: sets both results, fires the callback and then
+        /// resets the progress display.
+        /// </summary>
+        /// <param name="error">The transport error to report</param>
+        private void ReportTransportError(ProcessResult error)
+        {
+            this.threadResult = StickwriterResult.OtherError;
+            this.procResult = error;
+            this.callBackMethod(this.threadResult, this.receiveData);
+            this.DisplayProgressReset();
+        }
+
         #endregion //Method
     }
 }
